The status handlers that the Android side calls with packed messages (ReturnedValueFromServer, VideoRewardStatus, ADstatus, InterstitialStatus, StickeeStatus) index the parts of a '#'-split string without checking it. A message that is missing its ID, or is null, ends in a bare IndexOutOfRangeException or NullReferenceException that never shows what actually arrived. StickeeStatus fails with a FormatException on a non-numeric ID. Its fallback log also names the wrong handler. When the native side sends something unexpected, the log should say which handler got it and quote the raw text, rather than dying inside the handler.

Each of the five packed-message handlers starts the same way. It calls Split('#') on its argument and reads values[0] and values[1] straight away. ReturnedValueFromServer also reads values[2]. Nothing checks how many parts came back. A message like "Ready" with no '#' gives a one-element array, and values[1] throws IndexOutOfRangeException. A null argument throws NullReferenceException at the Split call. The comment above ReturnedValueFromServer admits this outright: a message with fewer than three parts throws and is not caught. Either way the handler stops, and the only trace is an exception with no message text attached. That tells you nothing about what the Android side actually sent, which is the one thing you need when the two sides disagree on the format.

StickeeStatus has two extra problems. Its Ready branch calls ShowStickeeAds(int.Parse(ISstatus_ID)), so "Ready#" or "Ready#abc" throws FormatException, again without naming the input. Its default branch logs "GRESKA. Lose prosledjena poruka f-ji InterstitialStatus", apparently copied from the handler above it. So an unknown stickee message is reported as an interstitial problem, which points the reader at the wrong code.

I want one place that does the split and the check, because all five handlers share the format and differ only in how many parts they need. A small private helper will take the handler's name, the raw message and the required part count. It returns the split array, or null after logging a line that names the handler, the expected and actual part counts, and the quoted raw message. Each handler then does `if(values == null) return;` before indexing. I considered repeating a Length check inline in each handler. That would mean five copies of the same log format, drifting apart over time the same way the StickeeStatus default text already has. I also considered try/catch around each handler body. That would hide real faults further down behind a parsing message.

The helper only rejects messages with too few parts. Messages with more parts keep working as today, because the handlers only ever read the first two or three entries. "42#10#83#x" still reaches the option/field switch in ReturnedValueFromServer exactly as before. Empty parts are also accepted at this stage. "Ready#" splits into two elements, so the interstitial and ad handlers still log it with an empty ID, as they do now. Only StickeeStatus needs more than that.

For StickeeStatus I use int.TryParse in place of int.Parse. With default styles, int.Parse accepts the same inputs TryParse accepts, surrounding whitespace included, so every ID that parses today still reaches ShowStickeeAds with the same number. The job test that sends "Ready#4" still ends in ShowStickeeAds(4). When parsing fails, the handler logs the handler name, the bad ID and the whole message, and skips the show call instead of throwing. The default branch gets the correct handler name and the raw message appended, so an unknown status such as "Shown#4" can be read straight from the log.

I use Debug.LogError for these new diagnostics, not Debug.Log. They are genuine format violations between the two sides, and showing them as errors makes them stand out in the console and in device logs. Debug.LogError comes from UnityEngine, which the file already uses, so no new import is needed. The existing Debug.Log lines for recognized statuses stay as they are. Only StickeeStatus's wrong default text changes, because its wording is part of the problem.

There is a subtle interaction in InterstitialStatus. Its default branch calls Application.Quit() when the ID is "3". Today a message with no '#' never gets that far, because it throws at values[1]. With the new check it logs and returns before the switch, so it still does not quit. The quit behaviour for a well-formed but unrecognized message with ID 3, such as "Closed#3", is untouched. That keeps the lifecycle side effect exactly where it was.

A few examples. ADstatus("Ready") today throws IndexOutOfRangeException on values[1] and logs nothing of its own. With the check it logs that ADstatus expected 2 '#'-separated parts but got 1, followed by "Ready" in quotes, then returns. ReturnedValueFromServer("42#10") today throws on values[2]. Afterwards it logs that 3 parts were expected and 2 arrived, quoting "42#10". ReturnedValueFromServer("42#10#83") behaves exactly as before and logs the value read from the server. StickeeStatus("Ready#abc") today logs the "je dostupan" line and then throws FormatException. Afterwards it logs the same availability line and then an error naming the non-numeric ID "abc" and the full message.

Comments that the change makes false need updating. The ReturnedValueFromServer comment should say short or null messages are logged and ignored. The StickeeStatus comment should stop promising a FormatException and say a non-numeric ID is logged and the ad is not shown. The ADstatus comment should say its format is checked the same way. The VideoRewardStatus comment describes the format and stays accurate, so it needs no change.

Nothing public changes. The handlers are private and the Android side probably reaches them by name through Unity's message mechanism, so their names and single-string signatures must stay as they are, and they do. The static flags bannerReady and CMSinitialized are not involved. The request methods and their "Error Contacting Android!" catches are a separate concern and are not part of this task.

Tests should pin down several things. "Ready#4" still shows stickee ad 4. "Ready#abc" no longer throws and does not show an ad. "Ready" with no ID, sent to ADstatus, InterstitialStatus or VideoRewardStatus, no longer throws and produces one error log containing the raw text. A null message is handled the same way. An unknown stickee status logs a line mentioning StickeeStatus rather than InterstitialStatus. A test with LogAssert.Expect on the error text would make the quoting visible. A last check is that "Closed#3" still reaches the quit path in InterstitialStatus, while "Closed" alone does not.

@@ -110,12 +110,35 @@
 	{
 		Debug.Log("showMessage " + msg);
 	}
+
+	/// <summary>
+	/// Splits a native status message on '#'. If the message is null or has fewer than
+	/// expectedParts parts, logs the handler name and the raw message and returns null so the
+	/// handler can stop instead of throwing. Extra parts are allowed.
+	/// </summary>
+	private string[] SplitNativeMessage(string handler, string fullMessage, int expectedParts)
+	{
+		if(fullMessage == null)
+		{
+			Debug.LogError("GRESKA. " + handler + " received a null message from the native side");
+			return null;
+		}
+		string[] values = fullMessage.Split('#');
+		if(values.Length < expectedParts)
+		{
+			Debug.LogError("GRESKA. " + handler + " expected " + expectedParts + " '#'-separated parts but got " + values.Length + ": \"" + fullMessage + "\"");
+			return null;
+		}
+		return values;
+	}
 	
 	private void ReturnedValueFromServer(string msg)
 	{
-		// Expects value#optionID#fieldID. A message with fewer than three parts throws
-		// IndexOutOfRangeException, which is not caught here.
-		string[] values = msg.Split('#');
+		// Expects value#optionID#fieldID. A null message or one with fewer than three parts is
+		// logged with its raw text and ignored.
+		string[] values = SplitNativeMessage("ReturnedValueFromServer", msg, 3);
+		if(values == null)
+			return;
 		var returnedValue = values[0];
 		var option_ID = values[1];
 		var field_ID = values[2];
@@ -169,7 +192,9 @@
 	{			
 		// Arrives as message#ID. Only ID 5 is handled, and Reward is accepted without any action
 		// or log.
-		string[] values = fullMessage.Split('#');
+		string[] values = SplitNativeMessage("VideoRewardStatus", fullMessage, 2);
+		if(values == null)
+			return;
 		var message = values[0];				
 		var VRstatus_ID = values[1];
 		switch(VRstatus_ID)
@@ -206,8 +231,10 @@
 
 	private void ADstatus(string fullMessage)
 	{
-		// Same message#ID format; both parts are only logged.
-		string[] values = fullMessage.Split('#');
+		// Same message#ID format, checked the same way; both parts are only logged.
+		string[] values = SplitNativeMessage("ADstatus", fullMessage, 2);
+		if(values == null)
+			return;
 		var message = values[0];
 		var statusID = values[1];
 		switch(message)
@@ -226,7 +253,9 @@
 	
 	private void InterstitialStatus(string fullMessage)
 	{
-		string[] values = fullMessage.Split('#');
+		string[] values = SplitNativeMessage("InterstitialStatus", fullMessage, 2);
+		if(values == null)
+			return;
 		var message = values[0];
 		var ISstatus_ID = values[1];
 		switch(message)
@@ -260,26 +289,36 @@
 
 	private void StickeeStatus(string fullMessage)
 	{
-		string[] values = fullMessage.Split('#');
+		string[] values = SplitNativeMessage("StickeeStatus", fullMessage, 2);
+		if(values == null)
+			return;
 		var message = values[0];
 		var ISstatus_ID = values[1];
 		switch(message)
 		{
-			// Ready shows the stickee ad with the same ID. int.Parse throws FormatException if the
-			// ID is not numeric.
+			// Ready shows the stickee ad with the same ID. A non-numeric ID is logged with the
+			// raw message and no ad is shown.
 			case "Ready":
 				Debug.Log("StickeeAd sa ID-jem: " + ISstatus_ID + " je dostupan");
 				
 				//here we need to try to show it
 
-				ShowStickeeAds(int.Parse(ISstatus_ID));
+				int stickeeID;
+				if(int.TryParse(ISstatus_ID, out stickeeID))
+				{
+					ShowStickeeAds(stickeeID);
+				}
+				else
+				{
+					Debug.LogError("GRESKA. StickeeStatus received a non-numeric ID \"" + ISstatus_ID + "\" in \"" + fullMessage + "\"");
+				}
 
 				break;
 			case "NotReady":
 				Debug.Log("StickeeAd sa ID-jem: " + ISstatus_ID + " nije dostupan");
 				break;
 			default:
-				Debug.Log("GRESKA. Lose prosledjena poruka f-ji InterstitialStatus");
+				Debug.Log("GRESKA. Lose prosledjena poruka f-ji StickeeStatus: \"" + fullMessage + "\"");
 				break;				
 		}
 	}
